While a preview is being built, the brightness dialog cannot be ended: OK, Cancel and the window's close button are disabled, and closing is refused outright. With real-time preview on, every slider move starts this again, so on a large datamap the user waits through builds nobody needs any more.

OK, Cancel and the close button should stay usable during a build. The choice should be remembered, the dialog should end as soon as the running build allows, and no further preview should start. Settings must not change after the choice, though OK can still be turned into Cancel.

The dialog treats a running preview as a reason to lock the exits. DrawPreview disables simpleButtonOK and simpleButtonCancel, greys the window's close button through FormCloseButton, and starts the worker. The FormClosing handler backs that up by setting e.Cancel to true while m_nIsBackgroundWorkerBusy is set. The user's wish to leave is not postponed, it is lost.

The lock is worse than one build long. When the completion handler finds m_nIsBackgroundWorkerRunPending set, it enables the buttons and then calls DrawPreview in the same pass, which disables them again. No mouse click can be handled between those two steps, so a collapsed rerun means waiting for two builds in a row.

The reason behind the refusal is sound. The worker writes into the preview panel, so the form must not be torn down beneath it. What has to change is the answer to a close request: it should be kept and carried out when the worker is done. I therefore keep e.Cancel = true during a build and add a record of which result the user wanted.

The obvious alternative is to make the worker cancellable. The lines here give me nothing to interrupt inside Execute or Draw: each is a single call. Cancellation support could only act between those calls, and a plain flag does that equally well. So I read the pending close between the steps of DoWork: if it is set after the datamap copy, Execute is skipped, and if it is set before Draw, drawing is skipped too. A close that arrives in the middle of Execute still waits for Execute to finish, which is the honest limit of this approach.

Another alternative is to let OK copy the local device into the source at once and only delay the closing. I prefer not to. Execute is running on that same local device on another thread, and it probably records things such as its execution time there. It would also make a later Cancel meaningless, since the source would already hold the new settings. Deferring the copy until the worker has ended avoids both, so the copy lives in FinishClose, which runs either directly from OK when idle or from the completion handler.

The pending choice is a single DialogResult field, with None meaning that nobody has asked to close. One field is better than a flag plus a result, because the two could disagree. It is volatile because the worker thread reads it, in line with the two flags beside it. It is only written on the UI thread while a build is running, and busy is only cleared on that thread in the completion handler, so a recorded request is always followed by a completion that picks it up.

Cancel has no separate handling in what I write; I expect it to reach FormClosing through the button's dialog result, as the window's close button does through the normal close path. In a modal form the DialogResult property already holds the wanted value at that moment, and WinForms resets it to None once the closing is cancelled. That is why it has to be read inside the handler. Anything other than OK is recorded as Cancel. If the OK button also carries a dialog result, FormClosing probably fires once more after the click handler; it then records OK a second time, which is harmless.

Take a case with real-time preview on, a source value of 0, a build running for 25 and the spin edit since moved to 40. Under the present lines OK is disabled, the build for 25 finishes, a build for 40 starts immediately, and only after that can OK be pressed. Under the new lines OK is accepted during the build for 25, the pending rerun is dropped, and when the worker ends GetPropertiesFromControls reads 40 and the source receives it. No preview for 40 is ever built, and none is needed.

With the same values and Cancel instead, the present lines again make the user wait for both builds. The new lines record Cancel, let the worker stop at the next step, and close without touching the source, which keeps 0. If the user presses OK and then Cancel before the build ends, the second request overwrites the first and the result is again 0 and Cancel.

After the choice the settings have to stand still, otherwise the accepted value could differ from what was on screen when OK was pressed. RequestClose blocks the change handlers and disables the track bar, the spin edit and every button except Cancel. The block flag alone would not be enough, since the handlers for buttons such as Paste and Reset may well clear it again; disabling them closes that path. F5 does not depend on a button, so DrawPreview itself returns early when a close is pending.

Keyboard focus needs some care. If OK is disabled while it has focus, focus would probably move on to Cancel, and a second press of Enter would turn an accepted value into a discarded one. I move the focus to the preview panel before disabling anything. Enter then goes to the form's accept button, which is disabled, and nothing happens.

In the completion handler the busy flag has to be cleared before the dialog is closed, because otherwise FormClosing would see a busy worker and postpone again, this time with no completion left to finish the job. I move that assignment to the top. The rerun at the end still needs it cleared first, and it is. When a close is pending the handler returns before refreshing the panel and captions, since the window is about to go. A build that failed does not stop the close either; today the buttons are likewise enabled again whether or not e.Error is set.

Callers should see no difference in kind. BrightnessDevice creates the form, assigns dlgBrightnessDevice and gets its settings back through the source device; it still receives OK with the settings copied, or Cancel with the source untouched. When no build is running, OK performs the same steps in the same order as before: block events, read the controls, copy to the source, set DialogResult, close.

A test should hold a build open and check four things: OK during the build closes the form only after the worker ends, with the latest spin value in the source; Cancel leaves the source alone; OK followed by Cancel yields Cancel; and a rerun that was pending when the close was requested never starts. It is also worth checking that OK and Cancel stay enabled during an ordinary build with no close request, since that is what makes the rest reachable.

@@ -44,15 +44,21 @@
         private bool m_nDoBlockEvents;
 
         /// <summary>
-        /// True from RunWorkerAsync until RunWorkerCompleted ends. It refuses closing and prevents
-        /// a second concurrent run, which BackgroundWorker would reject with an exception.
+        /// True from RunWorkerAsync until RunWorkerCompleted starts. It postpones closing and
+        /// prevents a second concurrent run, which BackgroundWorker would reject with an exception.
         /// </summary>
         private volatile bool m_nIsBackgroundWorkerBusy;
         /// <summary>
         /// Records that a preview was requested during a build. Any number of such requests lead to
-        /// a single rerun after completion.
+        /// a single rerun after completion. A request to close the dialog drops the rerun.
         /// </summary>
         private volatile bool m_nIsBackgroundWorkerRunPending;
+        /// <summary>
+        /// Result the user chose while a build was running, or None if the dialog is not about to
+        /// close. Written on the UI thread and also read by the worker, which then skips the steps
+        /// that are left.
+        /// </summary>
+        private volatile DialogResult m_eCloseResultPending = DialogResult.None;
         private BackgroundWorker m_backgroundWorker = new();
 
         private IContainer components;
@@ -182,11 +188,13 @@
 
         private void xformModifierBrightness_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // Closing during a build is refused, because the worker still writes into the preview
-            // panel.
+            // Closing during a build is postponed, because the worker still writes into the preview
+            // panel. DialogResult must be read here, since a cancelled closing resets it to None.
+            // Everything but OK, for example the window's close button, counts as Cancel.
             if (m_nIsBackgroundWorkerBusy)
             {
                 e.Cancel = true;
+                RequestClose(DialogResult == DialogResult.OK ? DialogResult.OK : DialogResult.Cancel);
             }
         }
 
@@ -216,16 +224,15 @@
         // ### BUTTONS ###############################################################################
         private void simpleButtonOK_Click(object sender, EventArgs e)
         {
-            // The flag is never cleared here, because the form closes.
-            m_nDoBlockEvents = true;
-
-            GetPropertiesFromControls();
-            // Copies the whole local device into the source, including any settings that came from
-            // Paste or Default.
-            m_cBrightnessDeviceSource.Copy(m_cBrightnessDeviceLocal);
-
-            DialogResult = DialogResult.OK;
-            Close();
+            // The worker still uses the local device during a build, so the settings are taken over
+            // only after it has ended.
+            if (m_nIsBackgroundWorkerBusy)
+            {
+                RequestClose(DialogResult.OK);
+                return;
+            }
+
+            FinishClose(DialogResult.OK);
         }
 
 
@@ -419,17 +426,84 @@
         }
 
 
+        /// <summary>
+        /// True while the dialog only waits for the running build to end before it closes.
+        /// </summary>
+        private bool IsClosePending
+        {
+            get
+            {
+                return m_eCloseResultPending != DialogResult.None;
+            }
+        }
+
+
+        /// <summary>
+        /// Remembers how the dialog shall end once the running build has finished, and freezes the
+        /// settings until then. Call it only while a build is running. A later call replaces the
+        /// earlier choice, so OK can still be turned into Cancel.
+        /// </summary>
+        private void RequestClose(DialogResult eCloseResult)
+        {
+            // The flag is never cleared again, because the form closes after the build.
+            m_nDoBlockEvents = true;
+
+            m_eCloseResultPending = eCloseResult;
+            m_nIsBackgroundWorkerRunPending = false;
+
+            Cursor = Cursors.AppStarting;
+
+            // Focus leaves the buttons first. Disabling a focused OK could hand the focus to
+            // Cancel, and a second Enter would then discard the accepted settings.
+            xucPreviewBitmapMain.PreviewDatamapPanel.Focus();
+
+            // Cancel stays enabled on purpose.
+            simpleButtonOK.Enabled = false;
+            simpleButtonPreview.Enabled = false;
+            simpleButtonCopy.Enabled = false;
+            simpleButtonPaste.Enabled = false;
+            simpleButtonReset.Enabled = false;
+            simpleButtonDefault.Enabled = false;
+            trackBarControlBrightness.Enabled = false;
+            spinEditBrightness.Enabled = false;
+        }
+
+
+        /// <summary>
+        /// Ends the dialog with the given result. Only OK writes to the source device. No build may
+        /// be running.
+        /// </summary>
+        private void FinishClose(DialogResult eCloseResult)
+        {
+            // The flag is never cleared here, because the form closes.
+            m_nDoBlockEvents = true;
+
+            if (eCloseResult == DialogResult.OK)
+            {
+                GetPropertiesFromControls();
+                // Copies the whole local device into the source, including any settings that came
+                // from Paste or Default.
+                m_cBrightnessDeviceSource.Copy(m_cBrightnessDeviceLocal);
+            }
+
+            DialogResult = eCloseResult;
+            Close();
+        }
+
+
         private void DrawPreview()
         {
-            // While idle, OK, Cancel and the window's close button are disabled so the dialog
-            // cannot end mid-build. Otherwise the request only sets the pending flag: three slider
-            // moves during one build leave one flag, and one more build then runs with the latest
-            // value.
+            // F5 still arrives while the dialog waits to close, but no new build may start then.
+            if (IsClosePending)
+            {
+                return;
+            }
+
+            // While idle, a build starts at once. Otherwise the request only sets the pending flag:
+            // three slider moves during one build leave one flag, and one more build then runs with
+            // the latest value.
             if (m_nIsBackgroundWorkerBusy == false)
             {
-                simpleButtonOK.Enabled = false;
-                simpleButtonCancel.Enabled = false;
-                FormCloseButton.Enable(this, false);
                 xucPreviewBitmapMain.SetTimeToBuildCaption(Resources.z_building);
 
                 m_nIsBackgroundWorkerBusy = true;
@@ -446,12 +520,19 @@
         {
             // Runs on the worker thread. The modified datamap is restored from the source on every
             // build, so brightness is never applied on top of a previous result. If the copy
-            // fails, Execute is skipped but Draw still runs.
-            if (xucPreviewBitmapMain.PreviewDatamapPanel.CopyDatamapSourceToModified())
+            // fails, Execute is skipped but Draw still runs. Once the dialog waits to close, the
+            // steps that are left are skipped, because nobody will see their result.
+            if (xucPreviewBitmapMain.PreviewDatamapPanel.CopyDatamapSourceToModified() && IsClosePending == false)
             {
                 m_cBrightnessDeviceLocal.Execute(xucPreviewBitmapMain.PreviewDatamapPanel.DatamapModified, null);
             }
 
+            if (IsClosePending)
+            {
+                e.Result = false;
+                return;
+            }
+
             xucPreviewBitmapMain.PreviewDatamapPanel.Draw();
 
             e.Result = true;
@@ -460,6 +541,16 @@
 
         private void backgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // Busy is cleared before anything else. FormClosing would otherwise postpone the close
+            // below once more, and the rerun at the end would only set the pending flag again.
+            m_nIsBackgroundWorkerBusy = false;
+
+            if (IsClosePending)
+            {
+                FinishClose(m_eCloseResultPending);
+                return;
+            }
+
             // The Error check must come first, because reading e.Result after an exception in
             // DoWork throws.
             if (e.Error == null && (bool)e.Result)
@@ -475,15 +566,7 @@
             altitudePanelMain.AltitudeLow = xucPreviewBitmapMain.PreviewDatamapPanel.DatamapModified.Low;
             altitudePanelMain.AltitudeHigh = xucPreviewBitmapMain.PreviewDatamapPanel.DatamapModified.High;
 
-            simpleButtonOK.Enabled = true;
-            simpleButtonCancel.Enabled = true;
-            FormCloseButton.Enable(this, true);
-
-            // Busy is cleared before the pending check, so the rerun starts the worker instead of
-            // setting the pending flag again. The buttons enabled above are disabled again by that
-            // rerun.
-            m_nIsBackgroundWorkerBusy = false;
-
+            // Requests that arrived during the build are served by one rerun.
             if (m_nIsBackgroundWorkerRunPending)
             {
                 m_nIsBackgroundWorkerRunPending = false;
